With no maximum merge level, the collection merger cannot cope with a source that contains itself, either directly or through other nested collections. It goes one level deeper each time it meets the same collection and never finishes. Cyclic object graphs are a reasonable thing to put into an unlimited merger, so they should be supported: on any one nesting path each collection contributes its items once, and meeting it again further down that path adds nothing. A collection reachable by several separate paths still contributes once per path. Mergers with a maximum level keep their present results.

When a node receives an enumerable entry, it looks it up in its own `_subNodeByItem` and, on a miss, creates a `Node` at `_level + 1` and assigns the enumerable as that node's source. The lookup only knows about siblings: every node has its own dictionary, so nothing notices that the enumerable is already being watched further up. With `MaxMergeLevel` at -1, every node gets a dictionary whatever its level, and no other condition stops the descent.

Take a list A that holds an item x and A itself, placed in the sources of a merger with minimum level 0 and no maximum, where A is not itself a `TItem`. The root creates a level 1 node for A. Assigning its source probably reports the present entries at once, so level 1 adds x and then meets A. Its dictionary is empty, so it creates a level 2 node for A, which does the same, and so on until the stack runs out. With the new check, level 1 adds x, recognises A as its own source and passes over it. The merged collection holds x once.

The information needed is the chain of sources from the current node to the root. I give each `Node` a `_parent` and let it remember the `_itemsSource` it was handed, and a short loop compares the candidate with each source on that chain. The field has to be set before the observer gets the source, because entries may arrive during that assignment and the check would then miss the node's own source. Keeping the reference should not lengthen any lifetime that matters for a child, since the parent's dictionary already holds the same object as its key, and releasing the child sets its source to null.

A single visited set on the merger would be simpler to query, but it gives the wrong answer for collections that are merely shared. If A holds x and B, B holds y and A, and both are top-level sources, the walk under A yields x and y, and the walk under B yields y and x. Both paths end, and each item appears once per path. A global set would drop the second occurrence, make the result depend on which source came first, and need its own bookkeeping when the first one goes away. The parent chain is fixed for as long as a node is watching its source, so the answer for a given entry stays stable.

I apply the check only when there is no maximum level. A limited merger already terminates, and today it repeats a self-containing list at each permitted level: with a maximum of 3, the list above contributes x at levels 1, 2 and 3, so three times. That may not be what everyone wants, but it is an existing result and somebody may count on it. It also spares limited mergers the walk up the chain.

Comparison is by reference, because a loop is about the same object coming round again. The dictionary uses default equality, though, so two distinct enumerables that compare equal share a key. If only additions skipped the enclosing source, removing it later could decrement the node of an equal but different sibling. The same guard therefore sits on both `IEnumerable` cases, so a live node ignores an entry on removal exactly when it ignored it on addition. An entry that qualifies as a mergeable `TItem` is still taken by the earlier case, so an enclosing collection that is itself an item is merged as one.

The cost is one walk over the nesting depth per enumerable entry added or removed, which should be small next to creating a node and its observer. This does not tame a lazy enumerable that yields a brand new enumerable at every level, since no object ever repeats there. `CoreCollectionObserverFactory` constructs the merger, and its call is unaffected because only the private `Node` constructor gains a parameter, with null as the default for the root.

Tests should pin down a directly self-containing list, a two-collection loop, and both members of that loop as top-level sources. They should also add an item to a looping list after setup, remove the self-reference and check that x stays, then remove the list from the sources and check that the merger is empty. A merger limited to level 3 should still yield x three times.

@@ -5,7 +5,8 @@
  * child Node one level deeper that watches them in turn. Child nodes are shared per enumerable
  * through a reference count and dropped when it reaches zero. MinMergeLevel, MaxMergeLevel and an
  * optional filter limit which levels and types contribute, and changes on _items are re-raised as
- * the merger's own events.
+ * the merger's own events. Without a maximum level, an enumerable that already encloses the
+ * current node is not walked again, so sources may contain themselves.
  */
 using System;
 using System.Collections;
@@ -208,10 +209,21 @@
         private readonly Dictionary<object, Node>? _subNodeByItem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _refCounter;
+        /// <summary>
+        /// Node whose source contains this node's enumerable; null for the root.
+        /// </summary>
+        private readonly Node? _parent;
+        private object? _itemsSource;
 
         internal object? ItemsSource
         {
-            set => _observer.ItemsSource = value;
+            set
+            {
+                // Stored first, because the observer may report entries during the assignment and
+                // IsEnclosingSource must already know this source by then.
+                _itemsSource = value;
+                _observer.ItemsSource = value;
+            }
         }
 
         /// <summary>
@@ -236,7 +248,29 @@
 
         partial void OnRefCounterChanged(int oldRefCounter, int newRefCounter);
 
-        internal Node(CoreCollectionMerger<TItem> owner, int level)
+        /// <summary>
+        /// Tells whether walking the enumerable would repeat a source between this node and the
+        /// root. Only asked of mergers without a maximum level; a limited depth ends by itself.
+        /// </summary>
+        private bool IsEnclosingSource(object itemsSource)
+        {
+            if (_owner.MaxMergeLevel != -1)
+            {
+                return false;
+            }
+
+            for (Node? node = this; node is not null; node = node._parent)
+            {
+                if (ReferenceEquals(node._itemsSource, itemsSource))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal Node(CoreCollectionMerger<TItem> owner, int level, Node? parent = null)
         {
             _owner = owner;
             _level = level;
@@ -246,6 +280,7 @@
             // so enumerables nested two deep are ignored. MaxMergeLevel 0 leaves even the root
             // without children.
             _subNodeByItem = _owner.MaxMergeLevel == -1 || _owner.MaxMergeLevel > level ? [] : null; // The last level holds no sub nodes.
+            _parent = parent;
             _refCounter = 0;
 
             // Every change in the watched source, for the root or a child, ends up in this
@@ -278,7 +313,8 @@
 
                                 break;
 
-                            case IEnumerable childItemsSource: // Release the child node when reference counter for item is 0.
+                            // Enclosing sources were skipped when added, so they are skipped here too.
+                            case IEnumerable childItemsSource when !IsEnclosingSource(childItemsSource): // Release the child node when reference counter for item is 0.
                                 if (_subNodeByItem is not null && _subNodeByItem.TryGetValue(childItemsSource, out Node? childNode))
                                 {
                                     // Example: a source listed twice has count 2, so one removal
@@ -313,7 +349,8 @@
 
                                 break;
 
-                            case IEnumerable childItemsSource: // Increase reference counter for item.
+                            // A source that encloses this node would nest without end, so it is skipped.
+                            case IEnumerable childItemsSource when !IsEnclosingSource(childItemsSource): // Increase reference counter for item.
                                 if (_subNodeByItem is not null)
                                 {
                                     // The new child is registered before its source is set, and is
@@ -321,7 +358,7 @@
                                     // apply to it.
                                     if (!_subNodeByItem.TryGetValue(childItemsSource, out Node? childNode))
                                     {
-                                        childNode = new Node(_owner, _level + 1);
+                                        childNode = new Node(_owner, _level + 1, this);
                                         _subNodeByItem.Add(childItemsSource, childNode);
                                         childNode.ItemsSource = childItemsSource;
                                     }
